The rule for when an optional per-vertex spread (normals, tangents, binormals, colours, texture coordinates) takes part in the Direct3D mesh is spelled out in full twice in PolyMesh: once where the vertex declaration is built and once where the vertex data is written. The two copies have to agree exactly, or the written bytes stop matching the declared layout, and today only a comment protects that. Please have the rule stated in one place that both sides rely on, and keep the comments accurate. Mesh output must stay exactly as it is.

CreateDXMesh and WriteVertices each begin by working out the same five flags: hasNormals, hasTangents, hasBinormals, hasCoords and hasColors. Every one of them has the same form: the pin's PluginIO is connected, and its SliceCount equals that of inVertices. That makes ten long lines carrying one rule, with only the pin name varying. CreateDXMesh uses its set to build the vertex declaration, and WriteVertices uses its set to decide what goes into the interleaved data.

The cost is more than repetition. The summary on WriteVertices says outright that both methods must compute these flags identically or the bytes would not match the layout. That is a real constraint held up by nothing but prose. Someone who relaxes the count check for texture coordinates in one method, and overlooks the other, gets code that still compiles and a vertex buffer whose contents are shifted against its declaration. Nothing in the flag lines themselves would reveal the slip.

I want the condition to live in a single private method, IsPerVertex, that takes a pin and answers whether it supplies one slice per vertex. The normal, tangent and binormal pins hold Vector3, while the texture coordinate and colour pins hold other element types, so the method is generic over the element type and takes a Pin<T>. Type inference keeps the call sites short: IsPerVertex(inNormals) needs no type argument. The body is the existing expression with the pin as a parameter, and the connection test still comes before the count comparison, so evaluation order is unchanged too.

The other obvious route is to compute the five flags once in CreateDXMesh and hand them to WriteVertices. That would also rule out disagreement, but it means five adjacent bool parameters, which are easy to pass in the wrong order without the compiler noticing, or a small type that exists only to carry them. Keeping the named locals in both methods and sharing only the rule is the lighter step, and the code that reads those locals does not have to move. Each flag is still evaluated once per method, so there is no additional work worth worrying about.

Take 8 vertices, a connected normal pin with 8 slices and a connected texture coordinate pin with 6. Under the present lines both methods get hasNormals true, since 8 equals 8, and hasCoords false, since 6 does not equal 8. With the shared method both get the same two answers, now from the same expression. If the normal pin is disconnected but still reports 8 slices, hasNormals is false before and after, because the connection test fails first.

An empty vertex spread deserves a thought. With 0 vertices and a connected optional pin of 0 slices, the comparison holds and the flag is true, today and afterwards. CreateDXMesh only goes on when hasVertices and hasIndices are both true, and hasIndices keeps its own check for a non-empty spread. I leave those two alone on purpose: they ask whether there is anything to build at all, which is a different question from whether an optional spread matches the vertex count.

The comments need to follow. The WriteVertices summary should no longer tell the reader to keep two computations in step; it should say that IsPerVertex decides for both methods. The CreateDXMesh summary speaks of optional spreads that are present, which is looser than the real condition, so it should name the check as well. The exact rule then belongs in the summary of IsPerVertex, with a small numeric example. As for callers, the scene keeps a list of PolyMesh objects and the example program adds the node by its type; neither depends on how these flags are computed, and the new method is private.

A test should pin down the agreement between declaration and data. For a few combinations of connected and disconnected pins, with matching counts and with counts one above and one below the vertex count, the set of declared elements should equal the set of attributes written for each vertex. Such a test probably needs a plugin host and a Direct3D device, so a check on IsPerVertex through stand-in pins may be the more practical one. The cases that matter there are connected with an equal count, connected with an unequal count, and disconnected with an equal count.

@@ -279,17 +279,16 @@
 		/// <summary>
 		/// Writes interleaved vertex data in the same order and under the same conditions
 		/// CreateDXMesh used for the declaration: position, normal, tangent, binormal, color, UV.
-		/// An optional spread counts only when connected and its slice count equals the vertex
-		/// count. Both methods must compute these flags identically or the bytes would not match
-		/// the layout.
+		/// IsPerVertex decides for both methods which optional spreads take part, so the bytes
+		/// written here match the declared layout.
 		/// </summary>
 		private void WriteVertices(DataStream vb)
 		{
-			bool hasNormals = (inNormals.PluginIO.IsConnected && inNormals.SliceCount == inVertices.SliceCount);
-			bool hasTangents = (inTangents.PluginIO.IsConnected && inTangents.SliceCount == inVertices.SliceCount);
-			bool hasBinormals = (inBinorms.PluginIO.IsConnected && inBinorms.SliceCount == inVertices.SliceCount);
-			bool hasCoords = (inTexCoords.PluginIO.IsConnected && inTexCoords.SliceCount == inVertices.SliceCount);
-			bool hasColors = (inVertCols.PluginIO.IsConnected && inVertCols.SliceCount == inVertices.SliceCount);
+			bool hasNormals = IsPerVertex(inNormals);
+			bool hasTangents = IsPerVertex(inTangents);
+			bool hasBinormals = IsPerVertex(inBinorms);
+			bool hasCoords = IsPerVertex(inTexCoords);
+			bool hasColors = IsPerVertex(inVertCols);
 			
 			int assumedFaceCount = inIndices.SliceCount/3;
 			int assumedVertCount = inVertices.SliceCount;
@@ -337,7 +336,7 @@
 		}
 		
 		/// <summary>
-		/// Builds the vertex declaration from whichever optional spreads are present, creates a
+		/// Builds the vertex declaration from whichever optional spreads pass IsPerVertex, creates a
 		/// dynamic mesh with 32-bit indices and fills it, then rebuilds the PhysX mesh. When
 		/// vertices or indices are missing or empty it does nothing, and mesh keeps its previous
 		/// value.
@@ -346,11 +345,11 @@
 		{
 			bool hasVertices = inVertices.PluginIO.IsConnected && inVertices.SliceCount > 0;
 			bool hasIndices = inIndices.PluginIO.IsConnected && inIndices.SliceCount > 0;
-			bool hasNormals = (inNormals.PluginIO.IsConnected && inNormals.SliceCount == inVertices.SliceCount);
-			bool hasTangents = (inTangents.PluginIO.IsConnected && inTangents.SliceCount == inVertices.SliceCount);
-			bool hasBinormals = (inBinorms.PluginIO.IsConnected && inBinorms.SliceCount == inVertices.SliceCount);
-			bool hasCoords = (inTexCoords.PluginIO.IsConnected && inTexCoords.SliceCount == inVertices.SliceCount);
-			bool hasColors = (inVertCols.PluginIO.IsConnected && inVertCols.SliceCount == inVertices.SliceCount);
+			bool hasNormals = IsPerVertex(inNormals);
+			bool hasTangents = IsPerVertex(inTangents);
+			bool hasBinormals = IsPerVertex(inBinorms);
+			bool hasCoords = IsPerVertex(inTexCoords);
+			bool hasColors = IsPerVertex(inVertCols);
 		
 			if (hasVertices && hasIndices)
 			{
@@ -419,6 +418,17 @@
 				CreatePh();
 				
 			}
+		}
+		
+		/// <summary>
+		/// True when an optional spread supplies one slice per vertex: its pin is connected and its
+		/// slice count equals the vertex count; for example, with 8 vertices a connected pin of 8
+		/// slices counts and one of 6 does not. CreateDXMesh and WriteVertices both rely on this,
+		/// which keeps the vertex declaration and the written data in step.
+		/// </summary>
+		private bool IsPerVertex<T>(Pin<T> pin)
+		{
+			return pin.PluginIO.IsConnected && pin.SliceCount == inVertices.SliceCount;
 		}
 		
 		//called each frame by vvvv
